The batch screen picks its action-button icon and the subtitle of the file-list card through nested conditionals on the mode, buried inside the constructor's control-building calls. The rest of the page's per-mode texts (title, subtitle, action label) are simple switches over the mode. Bring these two into the same readable form, so each mode's values can be seen and changed in one place. Nothing on screen should change.

The page works in three modes, and most of its per-mode wording is already laid out as a switch expression over `_modo`. `TextoAcao` is one example: each mode maps to its label on one line, and the default arm covers conversion. Two values break that pattern, and both sit inline in the constructor. The process button's icon is a chained conditional, `_modo == ModoLote.Carimbo ? "\uE8EC" : _modo == ModoLote.Chancela ? "\uE76D" : "\uE8B9"`. The file-list header's subtitle is worse. It tests `ModoLote.Conversao` first. Otherwise it concatenates "PDFs que receberão o " with a second conditional that chooses between "carimbo do CNM" and "sinal público". To find what the Chancela subtitle says, you have to evaluate two conditions in your head and glue the fragments together. Both expressions also sit deep inside long `Ui.Botao` and `Ui.Cabecalho` argument lists, which makes them harder to scan.

I will move both into small members next to `TextoAcao`, written as switch expressions like it. `IconeAcao()` maps Carimbo to "\uE8EC", Chancela to "\uE76D" and anything else to "\uE8B9". `DescricaoLista()` gives each full subtitle as one literal. The constructor then calls these in the same way it already calls `TextoAcao()` for the button label. A lookup dictionary or per-mode descriptor object would be the wrong fit here. The file already settled on switch expressions for exactly this kind of mapping, and one more abstraction for two strings would add indirection with no benefit.

The arms have to keep the old fall-through behaviour exactly. The icon chain checks Carimbo, then Chancela, and uses the conversion glyph for everything else, so the default arm returns "\uE8B9". The subtitle checks Conversao first, and then for any other mode it checks only Carimbo, so every remaining mode got "sinal público". So in `DescricaoLista` the explicit arms are Conversao and Carimbo, and the default arm is the sinal público text, not the conversion text. With the three modes the app uses that makes no difference. It still keeps the mapping faithful if the enum ever grows. Spelling out the concatenations gives "PDFs que receberão o carimbo do CNM" and "PDFs que receberão o sinal público". These match the old results character for character, including the single space after "o".

Some examples. For Chancela, the old icon expression fails the first test and passes the second, giving "\uE76D", and the new switch matches its Chancela arm with the same value. The old subtitle fails the Conversao test and the Carimbo test and ends with "PDFs que receberão o sinal público". The new switch falls to its default and returns that same string. For Conversao, both forms give "\uE8B9" and "PDFs que serão convertidos". Calling these members from the constructor is safe because `_modo` is assigned on the constructor's first line, before either member is called.

Nothing visible to callers changes. The constructor signature stays the same, and `Titulo` and the other public texts are untouched, so the existing check that the page's title matches its menu tooltip still holds. A useful test would construct the page in each of the three modes and assert the process button's icon glyph and the file-list header's subtitle. That pins down the output of the old expressions.

@@ -106,13 +106,13 @@
         _status = Ui.Texto("", 13, "Mudo", wrap: true); _status.VerticalAlignment = VerticalAlignment.Center;
         // Clearing is ignored while a batch runs, so the queue can't change mid-run.
         _btnLimpar = Ui.Botao("Limpar lista", "\uE74D", "BtnSecundario", () => { if (!_processando) { _itens.Clear(); AtualizarEstado(); } });
-        _btnProcessar = Ui.Botao(TextoAcao(), _modo == ModoLote.Carimbo ? "\uE8EC" : _modo == ModoLote.Chancela ? "\uE76D" : "\uE8B9", "Btn", async () => await Processar());
+        _btnProcessar = Ui.Botao(TextoAcao(), IconeAcao(), "Btn", async () => await Processar());
 
         var rodape = new Grid { Margin = new(0, 16, 0, 0), ColumnDefinitions = new("*,Auto") };
         rodape.Children.Add(_status);
         rodape.Children.Add(new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Children = { _btnLimpar.Com(b => b.Margin = new(0, 0, 8, 0)), _btnProcessar } }.Em(1));
         _esquerda = Ui.Cartao(Ui.Pilha(0,
-            Ui.Cabecalho("\uE8A5", "Arquivos do lote", _modo == ModoLote.Conversao ? "PDFs que serão convertidos" : "PDFs que receberão o " + (_modo == ModoLote.Carimbo ? "carimbo do CNM" : "sinal público")),
+            Ui.Cabecalho("\uE8A5", "Arquivos do lote", DescricaoLista()),
             _alerta,
             _zona.Com(z => z.Margin = new(0, 4, 0, 0)),
             _lista.Com(l => l.Margin = new(0, 10, 0, 0)),
@@ -224,6 +224,16 @@
     }
 
     private string TextoAcao() => _modo switch { ModoLote.Carimbo => "Gerar CNM e carimbar", ModoLote.Chancela => "Aplicar sinal público", _ => "Converter para TIFF" };
+
+    private string IconeAcao() => _modo switch { ModoLote.Carimbo => "\uE8EC", ModoLote.Chancela => "\uE76D", _ => "\uE8B9" };
+
+    /// <summary>Subtítulo do cartão de arquivos. Qualquer modo além de conversão e carimbo usa o texto do sinal público.</summary>
+    private string DescricaoLista() => _modo switch
+    {
+        ModoLote.Conversao => "PDFs que serão convertidos",
+        ModoLote.Carimbo => "PDFs que receberão o carimbo do CNM",
+        _ => "PDFs que receberão o sinal público"
+    };
 
     /// <summary>
     /// Below 1020 px the right column collapses to 0 and the right block moves under the left one.
